A custom compound always takes its symbol, price format, contract group, currency, exchange, trading times and description from its first leg. Someone who wants another leg to supply them has to put that leg first, which also changes the leg order of the contract itself. Let the code that builds a compound choose which leg supplies these product details, independently of leg order. Asking for a leg that does not exist should fail when the compound is built. Without a choice, everything must stay as it is today, including for a compound with no legs.

CreateContract takes compound.Legs.First().Contract.BaseContract and reads eight arguments of BaseContractFactories.FromCompound from it: the symbol, price format, contract group, currency, exchange, start time, stop time, and the symbol again inside the description. The position of a leg in the list therefore has two meanings. It says where the leg stands in the compound, and it also decides whose product details the finished contract carries.

That second meaning is awkward for a user-built compound, because its legs can come from different products. If the details of the second leg are the right ones, the only remedy today is to swap the legs. The same Legs list is also turned into the Leg objects that go to createContract.Create, so a swap probably changes the contract's own legs as well. The two decisions should be separate.

I want the choice to be a property of the compound, set once in the constructor like the other values. A parameter on CreateContract would be the alternative, but then two calls on one CustomCompound could produce contracts with different symbols. The compound describes what is to be built, so the choice belongs with its type and legs. An optional last constructor parameter with the default 0 lets existing four-argument calls compile and keep their meaning.

I choose a zero-based index over passing a CustomCompoundLeg. With a leg object I would have to check that it belongs to the list, and that depends on how CustomCompoundLeg compares for equality. The same contract might also appear in two legs. An index into Legs is unambiguous, and checking it needs only the count. The property is called ProductLegIndex so that its purpose can be read next to Legs.

Take two legs whose base contracts have the symbols AAA and BBB, with tick sizes 0.25 and 0.5. Today the contract gets the symbol AAA and a description that starts with "AAA ", whatever the user wants. With index 0, or with no index given, the result is the same. With index 1 the symbol is BBB, the description starts with "BBB ", and the currency, exchange and trading times come from the BBB leg too. The tick size is 0.25 in every case, because it is the minimum across the legs and does not depend on the chosen leg.

That last point is deliberate. Tick size and contract size are computed with Min over all legs, and the existing comment says the same of the expiration date and month. Those values describe the combination and not one product, so the new choice must not touch them. The user picks the source of the product details, and the combined values follow the legs as before.

A bad index should fail in the constructor, where the mistake is made, and not later when the contract is created. For two legs, -1 and 2 both throw ArgumentOutOfRangeException, while 0 and 1 pass. The exception carries the parameter name and the rejected value, so the caller can see what was wrong.

The empty list needs care. The constructor currently stores whatever list it receives, and only CreateContract needs at least one leg. If I compared every index with legs.Count, the default 0 would be rejected for an empty list, and a compound that can be built today would start to throw. So the count is consulted only for an index above zero. Index 1 on an empty list is still refused, because 1 is not below a count of 0. For the same reason I select the leg with Skip(compound.ProductLegIndex).First() and not with the list indexer: on an empty list First still throws the InvalidOperationException it throws now, where an indexer would typically raise a different type.

The local variable firstLeg has to be renamed, since it would no longer be true to its name once another leg can be picked. It holds a base contract and not a leg, so productContract is the better name, and every argument that reads it changes along with it. The header comment and the comment above the variable both say that the first leg supplies the details, so they need correcting too. The summary on the private CreateContract stays true, but it should say why an empty compound gets this far at all.

Tests should pin down four things. With no index, the product details come from the first leg, as now. With index 1 on two legs of different products, all the product details and the description come from the second leg, while the leg order, tick size and contract size match those of the default. Indexes -1 and 2 on two legs throw in the constructor. An empty list with the default index still constructs, and creating its contract still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Describes a user-built compound as a compound type plus its legs, and turns it into a domain
  * Contract through the injected ICreateContract. The legs are rewrapped as plain Leg objects, and
- * the first leg's base contract supplies the shared product details.
+ * the base contract of one leg supplies the shared product details. That is the first leg unless
+ * the caller picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,45 @@
         public CompoundType CompoundType { get; }
         public IReadOnlyList<CustomCompoundLeg> Legs { get; }
 
-        internal CustomCompound(int id, CompoundType compoundType, IReadOnlyList<CustomCompoundLeg> legs, ICreateContract createContract)
+        /// <summary>
+        /// Zero-based position in Legs of the leg whose base contract supplies the product details
+        /// of the created contract. Zero, the first leg, unless the caller picks another one.
+        /// </summary>
+        public int ProductLegIndex { get; }
+
+        /// <summary>
+        /// Throws when productLegIndex is negative or points past the last leg.
+        /// </summary>
+        internal CustomCompound(int id, CompoundType compoundType, IReadOnlyList<CustomCompoundLeg> legs, ICreateContract createContract,
+            int productLegIndex = 0)
         {
+            // Zero is not compared with the number of legs, so that a compound without legs can
+            // still be built with the default.
+            if (productLegIndex < 0 || (productLegIndex > 0 && productLegIndex >= legs.Count))
+                throw new ArgumentOutOfRangeException(
+                    nameof(productLegIndex),
+                    productLegIndex,
+                    "The product leg must be one of the legs of the compound.");
+
             _createContract = createContract;
             ID = id;
             CompoundType = compoundType;
             Legs = legs;
+            ProductLegIndex = productLegIndex;
         }
 
         public Contract CreateContract() => CreateContract(_createContract, this);
 
         /// <summary>
-        /// Needs at least one leg, because First and Min throw on an empty list.
+        /// Needs at least one leg, because First and Min throw on an empty list. The constructor
+        /// lets an empty list through when ProductLegIndex is zero, so it fails only here.
         /// </summary>
         private static Contract CreateContract(ICreateContract createContract, CustomCompound compound)
         {
-            // Symbol, price format, group, currency, exchange and trading times come from this leg
-            // only. The description is its symbol, a space, and the compound type name after
-            // Tools.ExpandCamelCasing.
-            var firstLeg = compound.Legs.First().Contract.BaseContract;
+            // Symbol, price format, group, currency, exchange and trading times come from the leg at
+            // ProductLegIndex only. The description is its symbol, a space, and the compound type
+            // name after Tools.ExpandCamelCasing.
+            var productContract = compound.Legs.Skip(compound.ProductLegIndex).First().Contract.BaseContract;
 
             // Tick size and contract size are the smallest across legs: ticks of 0.25 and 0.5 give
             // 0.25. Expiration date and month are each the earliest among the legs.
@@ -52,15 +73,15 @@
                     new Leg(x.Contract, x.Quantity, x.Weight)
                 ).ToList(),
                 BaseContractFactories.FromCompound(
-                    firstLeg.Symbol,
-                    firstLeg.PriceFormat,
+                    productContract.Symbol,
+                    productContract.PriceFormat,
                     compound.CompoundType,
-                    firstLeg.ContractGroup,
-                    firstLeg.Currency,
-                    firstLeg.Exchange,
-                    firstLeg.StartTime,
-                    firstLeg.StopTime,
-                    firstLeg.Symbol + " " + Tools.ExpandCamelCasing(compound.CompoundType.ToString())
+                    productContract.ContractGroup,
+                    productContract.Currency,
+                    productContract.Exchange,
+                    productContract.StartTime,
+                    productContract.StopTime,
+                    productContract.Symbol + " " + Tools.ExpandCamelCasing(compound.CompoundType.ToString())
                 ),
                 compound.Legs.Min(l => l.Contract.TickSize),
                 compound.Legs.Min(l => l.Contract.ContractSize),
